The part of the log redactor that walks a JSON element does too much in one switch. The object case opens the object, steps through its properties, works out whether each one is to be masked and writes the value, all nested several levels deep. The rule for what gets masked is buried in the middle as a local flag. The name check also spells out its framework types in full. Please simplify this so the masking rule can be read on its own and the walk stays flat. Redacted output and the existing public members must stay exactly as they are.

The switch on e.ValueKind has three branches, and only the default one is a plain hand-off. The object branch writes the start token, loops over EnumerateObject, writes each property name, computes a local called secret, picks between the mask and a recursive call, and writes the end token. The array branch does its own smaller loop. Choosing a branch, walking a container and deciding what is secret all sit at different depths of the same method.

The decision is the part that matters most here, and it is the hardest to find. It is a two-line boolean inside a foreach inside a case inside a switch. It says that a property is masked when IsSecretName accepts its name and its value is a string or a number. Someone who wants to check that rule has to read past the writer calls around it, although the rule has nothing to do with the writer.

I want the switch to do dispatch only, with one method per container kind and the rule in a small predicate that takes the JsonProperty. WriteObject then reads as start, name, masked or not, end. WriteArray reads as start, items, end. IsMasked holds the condition, with a one-line comment that states it in words. I could pull out only the predicate and leave the loops in the switch, but then one branch would still carry the nested walk while the default branch is a single call. Three branches of the same shape are easier to take in.

The condition itself I carry over as it stands, with the name test first and the kind test second. The expression ValueKind is String or Number is a single pattern, so the or belongs to the is and not to the && before it; both kinds are subject to the name test. Swapping the operands would skip the name lookup for objects and booleans, but that is a different change with no bearing on readability, so the order stays.

Take {"SipPassword":"x","lines":[{"authToken":7}]} and assume that lines is not a listed field. Today SipPassword matches the pattern and holds a string, so Mask is written in its place. The value of lines is an array, so it is walked, and the 7 under authToken becomes Mask as well. With the new methods the same calls reach the writer in the same order: WriteObject masks the first property, hands the array to Write, which goes to WriteArray, then back through Write to WriteObject for the inner object. For {"authToken":true} the name matches but the kind is neither string nor number, so true is written both before and after.

The name check has a smaller form of the same awkwardness. Its signature is broken over two lines only because IReadOnlyList is written with its whole namespace, and the comparison carries System.StringComparison in full. Importing System and System.Collections.Generic lets both lines say just what they mean. I considered replacing the loop with a LINQ lookup, but that would throw a different exception type if the list ever came out null, and the loop is already short. It stays, as does the fallback to the default contract's list.

IsSecretName keeps its name, its parameter order and its null default. PbxManageApi passes it a property name together with Contract.SecretFields, and PbxSecret returns Mask from its ToString, so both go on compiling and getting the same values. The new methods are private, so nothing is added to the public surface. Each nested container now costs one more stack frame than before; parsed JSON is normally limited in depth by its reader, so I do not expect that to matter, though it probably depends on how callers parse their input.

Since this is meant to preserve behaviour, a test should compare the complete output text and not just look for the mask. One input with a secret string, a secret number, a secret-named boolean, an array of objects and an empty object and array would pass through every branch and both outcomes of the predicate. A second check should call IsSecretName with a listed name in another case, and with an empty list, to hold the name rule in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -16,8 +18,7 @@
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         // True iff a property NAME is masked by the pattern OR an explicit contract field.
-        public static bool IsSecretName(string name,
-            System.Collections.Generic.IReadOnlyList<string> fields = null)
+        public static bool IsSecretName(string name, IReadOnlyList<string> fields = null)
         {
             // The pattern matches a substring in any case, so "SipPassword" and "authToken" both
             // match.
@@ -26,7 +27,7 @@
             // pattern.
             var list = fields ?? PbxManageContract.Default.SecretFields;
             foreach (var f in list)
-                if (string.Equals(f, name, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(f, name, StringComparison.OrdinalIgnoreCase))
                     return true;
             return false;
         }
@@ -45,26 +46,39 @@
             switch (e.ValueKind)
             {
                 case JsonValueKind.Object:
-                    w.WriteStartObject();
-                    foreach (var prop in e.EnumerateObject())
-                    {
-                        w.WritePropertyName(prop.Name);
-                        bool secret = IsSecretName(prop.Name)
-                            && prop.Value.ValueKind is JsonValueKind.String or JsonValueKind.Number;
-                        if (secret) w.WriteStringValue(Mask);
-                        else Write(w, prop.Value);
-                    }
-                    w.WriteEndObject();
+                    WriteObject(w, e);
                     break;
                 case JsonValueKind.Array:
-                    w.WriteStartArray();
-                    foreach (var item in e.EnumerateArray()) Write(w, item);
-                    w.WriteEndArray();
+                    WriteArray(w, e);
                     break;
                 default:
                     e.WriteTo(w);
                     break;
             }
         }
+
+        private static void WriteObject(Utf8JsonWriter w, JsonElement e)
+        {
+            w.WriteStartObject();
+            foreach (var prop in e.EnumerateObject())
+            {
+                w.WritePropertyName(prop.Name);
+                if (IsMasked(prop)) w.WriteStringValue(Mask);
+                else Write(w, prop.Value);
+            }
+            w.WriteEndObject();
+        }
+
+        private static void WriteArray(Utf8JsonWriter w, JsonElement e)
+        {
+            w.WriteStartArray();
+            foreach (var item in e.EnumerateArray()) Write(w, item);
+            w.WriteEndArray();
+        }
+
+        // A property is masked when its name is secret and its value is a string or a number.
+        private static bool IsMasked(JsonProperty prop) =>
+            IsSecretName(prop.Name)
+            && prop.Value.ValueKind is JsonValueKind.String or JsonValueKind.Number;
     }
 }
